The plugin only adopts the terminal's cultures after the host announces a culture change. Until then, its own threads run under whatever culture the process started with. When the plugin stops, the process-wide default cultures it changed stay changed. A change notification that carries only one of the two cultures makes the handler try to set a thread culture to null, which throws.

Localization should follow the plugin's lifetime instead. The terminal's cultures should apply as soon as the plugin starts. A missing culture should come from the terminal settings. Stopping, or a failed start, should leave the default cultures as they were before.

Today Start only calls Subscribe. Subscribe registers the cheque task processor and the cash register factory, subscribes to CurrentCultureChanged, and adds the two print-copy buttons, pushing each handle onto _subscriptions. InitLocalization runs only from the culture-change handler, and always with change.New and change.NewUi. Its no-argument path reads GetHostTerminalSettings, but nothing ever reaches that path. So nothing sets the terminal's cultures until the host announces a change, and resource lookups made before that use the process's original culture.

The fallback condition is also too narrow. It reads the terminal settings only when both culture and uiCulture are null. Take a change where New is fr-FR and NewUi is null, if the host ever sends one like that. The present lines set DefaultThreadCurrentUICulture to null, which is legal, and DefaultThreadCurrentCulture to fr-FR. Then they assign null to Thread.CurrentThread.CurrentUICulture. The Thread.CurrentUICulture setter rejects null with ArgumentNullException, so the handler fails halfway and has already cleared the default UI culture. The exception probably propagates back into the host's notification source.

The third gap is on the way out. InitLocalization writes DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, and these are process-wide. Unsubscribe disposes the registrations but never puts those defaults back. After Stop, every new thread in the host process still gets the cultures this plugin last chose, even though the plugin no longer owns them.

I want localization to follow the same lifecycle as the other registrations. The stack already gives me that shape. Anything pushed during Subscribe is undone in reverse order by Unsubscribe. So I add a small private nested class, DefaultCultureRestorer, that implements IDisposable. Its constructor captures both default cultures, and its Dispose writes them back. Subscribe pushes it first, before anything touches the cultures. Because the stack is last in, first out, the restorer is disposed last. The CurrentCultureChanged subscription is gone by then, so no late notification can overwrite the restored values. Right after pushing it, Subscribe calls InitLocalization() with no arguments, which now actually uses the terminal settings. It does this before the cheque processor and cash register factory are registered, so they start under the correct culture.

I considered two other ways. One is to save the previous cultures in fields and restore them at the end of Unsubscribe. But that duplicates the ordering the stack already provides, and a second Start would overwrite the saved values. I also considered System.Reactive's Disposable.Create. The lambda Subscribe hints that an Rx library is present, but its disposables namespace is not imported here, and a dozen lines of nested class keep the file self-contained.

The restorer deliberately touches only the defaults, not Thread.CurrentThread. Stop may run on a different thread from Start, and the thread cultures InitLocalization set belong to whatever threads handled notifications. Forcing some other thread's culture on the stopping thread would be wrong. A captured default may be null, meaning the process never set one. Writing null back is valid and returns new threads to the system culture, so no special case is needed.

For InitLocalization, the condition becomes "either is null". Each argument is then filled independently with the null-coalescing operator from the terminal settings. The no-argument call still gets both terminal cultures, as the old comment promised. A call with both values still never reads the terminal settings, so the normal change path behaves exactly as before. With New as fr-FR and NewUi as null, the UI culture now comes from the terminal. If that is ru-RU, for example, all four assignments succeed with fr-FR and ru-RU instead of throwing. I rewrite the comment above the condition to say this.

Start now makes a process-wide change before the registrations, so a failure partway through Subscribe matters more. Suppose RegisterCashRegisterFactory throws. The host may not call Stop for a service whose Start failed, and then the default cultures would stay changed with the cheque processor still registered. So Start wraps Subscribe in a try/catch that calls Unsubscribe and rethrows with a bare throw. The restorer is at the bottom of the stack, so this rollback also puts the cultures back. If Unsubscribe itself threw during rollback, that exception would replace the original one. I accept that as rare. The single registration point in DependencyInjection, AddHostedService of Subscription, needs no change, since the constructor and IHostedService members keep their signatures.

Comments need updating too. The header comment says Start pushes five registrations and the culture handler sets both cultures. It now has to mention the remembered defaults, the immediate terminal cultures, the rollback on failure and the per-culture fallback. The doc comment on _subscriptions has to mention the restorer handle, and the comment in Unsubscribe has to say the defaults come back last.

A test should pin down these points. After Start, the default cultures equal the terminal settings even with no change notification. After Stop, they equal whatever they were before Start, including null. A change with only New set applies New and the terminal's UI culture without throwing. A Start whose third registration throws leaves nothing registered and the defaults unchanged. A Start, Stop, Start sequence registers everything again and restores correctly on the second Stop.

@@ -1,9 +1,12 @@
 /*
- * Connects the plugin's services to the host while it runs. Start pushes five registrations onto a
+ * Connects the plugin's services to the host while it runs. Start first remembers the process-wide
+ * default cultures and applies the host terminal's cultures, then pushes five registrations onto a
  * stack: the cheque task processor, the cash register factory, a handler for culture changes, and
  * a print-copy button on both the closed-order and past-order screens. Stop pops and disposes them
- * in reverse order until the stack is empty, so a later Start registers everything anew. The
- * culture handler sets both the process-wide default cultures and the current thread's cultures.
+ * in reverse order until the stack is empty, restoring the remembered default cultures last, so a
+ * later Start registers everything anew. If Start fails part way, whatever it already did is undone
+ * before the exception propagates. The culture handler sets both the process-wide default cultures
+ * and the current thread's cultures, taking any culture left out from the terminal settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         private readonly IReceiptCopyPrintHelper _receiptCopyPrintHelper;
 
         /// <summary>
-        /// Holds each registration's disposable handle; a stack makes Unsubscribe release them last
-        /// in, first out.
+        /// Holds each registration's disposable handle, plus the one that restores the default
+        /// cultures; a stack makes Unsubscribe release them last in, first out.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
 
@@ -43,12 +46,33 @@
             _subscriptions = new Stack<IDisposable>();
         }
 
-        public void Start() => Subscribe();
+        public void Start()
+        {
+            try
+            {
+                Subscribe();
+            }
+            catch
+            {
+                // Undo whatever Subscribe managed before failing, including the default cultures,
+                // so the host is left as it was before Start.
+                Unsubscribe();
+                throw;
+            }
+        }
 
         public void Stop() => Unsubscribe();
 
         private void Subscribe()
         {
+            // Pushed first so that Unsubscribe restores the previous default cultures last, after
+            // the culture handler is gone.
+            _subscriptions.Push(new DefaultCultureRestorer());
+
+            // The host terminal's cultures apply from the start rather than only after the first
+            // culture change.
+            InitLocalization();
+
             _subscriptions.Push(_pluginContext.Operations.RegisterChequeTaskProcessor(_chequeTaskProcessor));
             _subscriptions.Push(_pluginContext.Operations.RegisterCashRegisterFactory(_cashRegisterFactory));
 
@@ -67,14 +91,15 @@
         /// </summary>
         private static void InitLocalization(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
-            // Falls back to the host terminal's cultures only when both arguments are null, as in
-            // a call with no arguments.
-            if (culture == null && uiCulture == null)
+            // Each culture the caller leaves out is taken from the host terminal's settings, so a
+            // call with no arguments uses both terminal cultures and a partial change never sets a
+            // thread culture to null.
+            if (culture == null || uiCulture == null)
             {
                 var terminalSetting = PluginContext.Operations.GetHostTerminalSettings();
 
-                culture = terminalSetting.Culture;
-                uiCulture = terminalSetting.UICulture;
+                culture = culture ?? terminalSetting.Culture;
+                uiCulture = uiCulture ?? terminalSetting.UICulture;
             }
 
             // The defaults affect threads that have not set their own culture, while the two lines
@@ -88,11 +113,34 @@
         private void Unsubscribe()
         {
             // Pops until the stack is empty, so each handle is disposed once and the stack is
-            // ready for another Start.
+            // ready for another Start. The default cultures in effect before Start come back last.
             while (_subscriptions.Count > 0)
             {
                 _subscriptions.Pop().Dispose();
             }
         }
+
+        /// <summary>
+        /// Remembers the process-wide default cultures when created and puts them back when
+        /// disposed.
+        /// </summary>
+        private sealed class DefaultCultureRestorer : IDisposable
+        {
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
+
+            public DefaultCultureRestorer()
+            {
+                _culture = CultureInfo.DefaultThreadCurrentCulture;
+                _uiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            }
+
+            public void Dispose()
+            {
+                // Null is a valid value here and returns new threads to the system culture.
+                CultureInfo.DefaultThreadCurrentUICulture = _uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = _culture;
+            }
+        }
     }
 }
